The world grid tests check only how many times a cell's element is told it is on or off, not the order. They also follow just three elements, and the only edge the window is pushed against is the top left. A grid that gave a stray or misordered callback in some other cell, or clipped the window wrongly at the right or bottom, could pass. Each element's callbacks should be checked as a sequence. Moves from the middle to every corner, outside the world and within the same cell should be checked for all cells. No existing check should be weakened.

The test double for grid elements keeps two integers, `on` and `off`, plus a flag `active` that is set through a small trick: `++on > 0` is always true counting up from zero and `++off < 0` never is. The trick works, but it needs a five-line comment to explain itself, and all it preserves is two totals and the latest state. The order in which the callbacks came is lost as soon as they are counted.

That matters because the grid's contract is about transitions. Take the closing assertion on `left`, which expects two on calls and one off. The sequence on, off, on gives those totals, but so does off, on, on, and both end with `active` true. The earlier assertions narrow this down for the stages they cover, so the present test is not blind, but the final check on its own cannot tell the two apart. `entered` is not mentioned in that last count at all, although the jump to the top left takes its cell out of the window.

The other gap is coverage. Three elements are added, in cells 4,5, 4,4 and 4,7, and nothing listens in the other ninety-seven cells of the ten by ten grid. A callback repeated in a cell that stays off, or missed in a row that only just enters the window, would leave every count as expected. The position outside the world that this test tries is (-500, 500), which lands in the top left corner, so clipping on the right and at the bottom goes unchecked here.

I let the element keep its callbacks in a list and expose them as one string, such as "on off on". A string compares directly in an assertion and reads well when it fails, and it carries the counts with it, so replacing the tuples of integers loses nothing. `active` becomes the last entry compared with "on", which is the same answer the trick gave, including false before anything has been heard. The assertion that uses `active` can therefore stay exactly as it is.

I considered keeping the counters and adding the list beside them, but that would leave two records of one thing and the awkward expression still in place. I also leave `OnGridCellReset` doing nothing. The tests make no claim today about when it is called, and recording it would mix an unrelated question into every expected sequence.

With the three existing elements the expected values translate directly. After being added, the counts (1, 0, 1, 0, 0, 1) become "on", "on" and "off". After the step to (65, -55), `stays` is still "on", `left` is "on off" and `entered` is "off on". At the end `left` is "on off on", `stays` is "on off off" because it moves from one inactive cell into another, and `entered` is "off on off", which is an additional check.

For the rest of the grid I put one element at the centre of every cell, start the player at (55, -55) and make a single move. What each element should hear follows from two facts: whether its cell is in the window before, and whether it is in the window after. If those agree it hears its first state only; if they differ it hears the first and then the second. The starting window is read from the grid, since the neighbouring test already spells it out, while the window after the move is written by hand in each case so that it is checked independently.

One overlapping move shows all four outcomes. Going to (75, -75) puts the player in cell 7,7, with rows 5 to 8 and columns 6 to 8 active. Cells 5,6 and 6,6 are in both windows and must read "on"; 3,4 must read "on off"; 8,8 must read "off on"; and 0,0 must read just "off". Comparing lists of entries that begin with the cell's coordinates means a failure names the cell at fault instead of only reporting a mismatch somewhere.

The remaining cases are the edges. The window reaches two rows up but only one row down, so the corners are not mirror images: (5, -5) leaves four active cells while (95, -95) leaves six, in rows 7 to 9 and columns 8 and 9. The position (500, -500) should give that same far corner. I expect the grid to clamp there just as it does at the top left, and the case is there to pin that down. A move to (58, -52) stays in cell 5,5 and must cause no callbacks at all.

I use only the initial position and a single update in each case, because where an element goes when it moves itself is already covered by the existing test. I also keep every coordinate well away from a cell border, since which side a border belongs to is a separate question that these tests should not settle by accident. The description at the top of the file has to say that the element records its callbacks in order, because it would otherwise still speak of counting.

@@ -3,7 +3,7 @@
  * live in those cells, pooled effects and collectibles, and the player's regeneration and death.
  * Place moves the player through its reactive position, Lose publishes the end of a combat, and
  * SpawnOne reuses the wolves' quest spawner for other kinds. Element is a bare grid element that
- * counts its callbacks. Timings are checked by stepping just short of and just past the expected
+ * records its callbacks in order. Timings are checked by stepping just short of and just past the expected
  * moment, for example 0.9 s and then 1.1 s for a spawner's CLEARED event.
  */
 using System.Collections.Generic;
@@ -51,17 +51,17 @@
 	class Element : IWorldGridCellElement
 	{
 		public Vector3 at;
-		public int on, off;
-		public bool active;
+		readonly List<string> calls = new List<string>();
+		/// <summary>
+		/// The callbacks in the order they came, "on" or "off" each, for example "on off on".
+		/// </summary>
+		public string told => string.Join(" ", calls);
+		// The last state told.
+		public bool active => calls.LastOrDefault() == "on";
 		public WorldGridCell cell { get; set; }
 		public Vector3 GetPosition() => at;
-		/// <summary>
-		/// on and off count the callbacks. active becomes true on the first and false on the second
-		/// (++on &gt; 0 always holds from 0, ++off &lt; 0 never does), so active shows the last
-		/// state told.
-		/// </summary>
-		public void OnGridCellBecameActive() => active = ++on > 0;
-		public void OnGridCellBecameInactive() => active = ++off < 0;
+		public void OnGridCellBecameActive() => calls.Add("on");
+		public void OnGridCellBecameInactive() => calls.Add("off");
 		public void OnGridCellReset() { }
 	}
 
@@ -115,13 +115,13 @@
 		// Adding an element tells it its cell's state once: stays (4,5) and left (4,4) get on, and
 		// entered (4,7) gets off.
 		foreach (var e in new[] { stays, left, entered }) grid.AddElement(e);
-		Assert.Equal((1, 0, 1, 0, 0, 1), (stays.on, stays.off, left.on, left.off, entered.on, entered.off));
+		Assert.Equal(("on", "on", "off"), (stays.told, left.told, entered.told));
 
 		// Moving to cell 5,6 shifts the columns to 5 to 7. Left's column 4 turns off and entered's
 		// column 7 turns on, while stays, on in both windows, hears nothing.
 		grid.UpdatePlayerPosition(new Vector3(65, -55));
 		Assert.Equal("3,5 3,6 3,7 4,5 4,6 4,7 5,5 5,6 5,7 6,5 6,6 6,7", Active(grid));
-		Assert.Equal((1, 0, 1, 1, 1, 1), (stays.on, stays.off, left.on, left.off, entered.on, entered.off));
+		Assert.Equal(("on", "on off", "off on"), (stays.told, left.told, entered.told));
 
 		// Positions outside the world clamp to the edge cells.
 		grid.UpdatePlayerPosition(new Vector3(-500, 500));
@@ -138,7 +138,45 @@
 		Assert.Same(grid.GetCellAt(0, 0), left.cell);
 		// The old cell drops the element when it moves.
 		Assert.DoesNotContain(left, grid.GetCellAt(4, 4).elements);
-		Assert.Equal((2, 1, 1, 2), (left.on, left.off, stays.on, stays.off)); // told once each
+		Assert.Equal(("on off on", "on off off", "off on off"), (left.told, stays.told, entered.told)); // told once each
+	}
+
+	// The window reaches two rows up, one row down and one column to each side, so the corners
+	// leave different numbers of cells on. The first case stays in cell 5,5.
+	[Theory]
+	[InlineData(58f, -52f, "3,4 3,5 3,6 4,4 4,5 4,6 5,4 5,5 5,6 6,4 6,5 6,6")]
+	[InlineData(75f, -75f, "5,6 5,7 5,8 6,6 6,7 6,8 7,6 7,7 7,8 8,6 8,7 8,8")]
+	[InlineData(5f, -5f, "0,0 0,1 1,0 1,1")]
+	[InlineData(95f, -5f, "0,8 0,9 1,8 1,9")]
+	[InlineData(5f, -95f, "7,0 7,1 8,0 8,1 9,0 9,1")]
+	[InlineData(95f, -95f, "7,8 7,9 8,8 8,9 9,8 9,9")]
+	[InlineData(500f, -500f, "7,8 7,9 8,8 8,9 9,8 9,9")]
+	public void WorldGrid_MoveFromTheMiddle_EveryCellToldOnlyItsOwnChange(float x, float y, string window)
+	{
+		var grid = new WorldGrid(10, 10, 100, 100);
+		grid.Init(new Vector3(55, -55));
+		var before = Active(grid).Split(' ');
+		var after = window.Split(' ');
+		// One element at the centre of every cell, by the cell's "row,col".
+		var elements = new Dictionary<string, Element>();
+		for (int r = 0; r < grid.rows; r++)
+			for (int c = 0; c < grid.columns; c++)
+			{
+				var element = new Element { at = new Vector3(10 * c + 5, -10 * r - 5) };
+				elements[r + "," + c] = element;
+				grid.AddElement(element);
+			}
+
+		grid.UpdatePlayerPosition(new Vector3(x, y));
+		Assert.Equal(window, Active(grid));
+		// The state when added, then the new one only if it differs.
+		string Expected(string at)
+		{
+			var was = before.Contains(at) ? "on" : "off";
+			var now = after.Contains(at) ? "on" : "off";
+			return was == now ? was : was + " " + now;
+		}
+		Assert.Equal(elements.Select(p => p.Key + ": " + Expected(p.Key)), elements.Select(p => p.Key + ": " + p.Value.told));
 	}
 
 	[Fact]
